The dialog setup for the settings form spells out the same property assignments for every caption label and every text box. Twelve labels repeat six lines each and five text boxes repeat four, with only a few values differing, so the values that matter are hard to find and a shared trait has to be changed in many places. Please reduce this repetition so that each label and text box is described once, compactly. The dialog must look and behave exactly as today, including control names, positions, sizes, captions and tab order. It is acceptable that the layout is afterwards maintained in code rather than in the visual designer.

The setup code for this dialog configures its controls one property at a time. For a caption label that means six statements: AutoSize, Location, Name, Size, TabIndex and Text. The same six appear in the same order for label1 to label6 and label9 to label14, which makes twelve labels and seventy-two lines. The five text boxes each take four statements, Location, Name, Size and TabIndex, which adds another twenty.

What makes this awkward is how little of it carries information. Every one of those labels sets AutoSize to true and every one has a height of 13. Every text box has a height of 20. The parts that really differ are the name, the position, the width, the tab index and, for labels, the caption. Someone who wants to move a caption or compare two widths has to pick those values out of lines that otherwise say the same thing each time.

It also makes mistakes easy. A new caption is most naturally written by copying a neighbouring block and changing the control on each of six lines, and one missed line silently reconfigures the neighbour instead. With one statement per control, the target is named once, and a slip between the control and its name string sits side by side on a single line where it is easy to spot.

I want two small private helpers, SetUpLabel and SetUpTextBox. Each takes the existing control and the values that vary, and applies the shared ones itself. They are static because they touch nothing except the control passed to them. I pass the width as a plain integer instead of a Size, since the height is the same for all labels and the same for all text boxes. Passing a full Size would just bring the repeated 13 and 20 back to every call.

I considered having the helpers create and return the controls. That would mix construction with configuration, and the existing code fills in controls that are already held in fields by the time layout begins, as the SuspendLayout and BeginInit calls just before label1 show. Configuring an existing instance leaves that arrangement alone and keeps the step small.

Another option is a loop over arrays of labels, positions and captions. It would be shorter still, but it separates a caption from its coordinates and makes the reader count entries to match them up. One call per control keeps everything about that control on one line, which is the readability I am after.

I am not stretching the helpers to other kinds of control. The check box cbLogLocale also sets Checked and CheckState right after AutoSize, the combo box cbLogInterval has a drop-down style and items, and numODataServerPort sets a Maximum. A helper covering those would need optional parameters or special cases, and that would cost more clarity than it saves. Labels and text boxes are the two groups where the repetition is exact.

The order of assignments inside the helpers stays as it is now. For labels, AutoSize comes first and Text last, with Size in between. An auto-sized label works out its own size from its text and font, so the assigned width is probably only a starting value, but I would rather not reason about whether reordering is harmless when keeping the order costs nothing. The controls are also still set up in the same sequence relative to each other and to their neighbours.

Take label2 as an example. Today its six lines give AutoSize true, Location (0x13, 40), Name "label2", Size (0x9a, 13), TabIndex 1 and the caption "Interval for sending event data:". In decimal that is position 19, 40 and size 154 by 13. The new call passes the point, 0x9a, 1 and the caption, and the helper builds new Size(0x9a, 13). Each property ends up with the value it has now.

For a text box, txtMainReceiver currently gets Location (0x22, 0x52), Size (0x177, 20) and TabIndex 6, so it sits at 34, 82 and is 375 wide and 20 high. The call passes the same point, the width 0x177 and the index 6, and the helper supplies the 20. No text is assigned to the box in this setup today, and SetUpTextBox does not assign any either.

A few oddities in the values have to survive. The label names jump from label6 to label9, and txtLocaleLogFolder uses 25 for its x position in decimal where txtWebServiceAddress uses 0x19, which is the same number. I keep each literal as it is written so that the calls can be checked against the present values by eye. Tidying names or number bases is a separate matter and would only make this harder to review.

There is one real cost. The visual designer reads this kind of setup code in a restricted form, and it probably cannot interpret calls to private helpers on the form itself. Anyone who opens the form there may be refused, or may have the calls replaced by expanded assignments. I accept that, because the gain here is for people who read and change the layout as code, and the trade-off should be a deliberate one.

Nothing changes for code that uses the form. The main form creates it with a parameterless constructor, and neither that constructor nor any accessible member is affected; the two helpers are private. The load handler that follows them keeps its code and its comments about spinner ranges, and no label or text box field is renamed.

A useful check would construct the form and compare, for each of the twelve labels and five text boxes, the Name, Location, TabIndex and caption against the present values, with AutoSize true on every label. Sizes are worth comparing between the form before and after on the same machine, since font and scaling can influence them. The likeliest mistake in this work is a swapped width and tab index, because both are integers, and a comparison of TabIndex catches that at once.

@@ -133,18 +133,8 @@
             this.tabPage3.SuspendLayout();
             ((ISupportInitialize) this.numODataServerPort).BeginInit();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(0x13, 13);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x8d, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Interval for sending log data:";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(0x13, 40);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(0x9a, 13);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "Interval for sending event data:";
+            SetUpLabel(this.label1, "label1", new Point(0x13, 13), 0x8d, 0, "Interval for sending log data:");
+            SetUpLabel(this.label2, "label2", new Point(0x13, 40), 0x9a, 1, "Interval for sending event data:");
             this.cbLogLocale.AutoSize = true;
             this.cbLogLocale.Checked = true;
             this.cbLogLocale.CheckState = CheckState.Checked;
@@ -170,18 +160,8 @@
             this.rbSendWebService.TabIndex = 4;
             this.rbSendWebService.Text = "Send logs by web service";
             this.rbSendWebService.UseVisualStyleBackColor = true;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(0x16, 0xb0);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(0x58, 13);
-            this.label3.TabIndex = 5;
-            this.label3.Text = "Locale log folder:";
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(0x16, 230);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(0x8e, 13);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "Web service server address:";
+            SetUpLabel(this.label3, "label3", new Point(0x16, 0xb0), 0x58, 5, "Locale log folder:");
+            SetUpLabel(this.label4, "label4", new Point(0x16, 230), 0x8e, 6, "Web service server address:");
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Controls.Add(this.tabPage3);
@@ -221,18 +201,8 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Mail";
             this.tabPage2.UseVisualStyleBackColor = true;
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(0x1f, 20);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(0x51, 13);
-            this.label5.TabIndex = 0;
-            this.label5.Text = "Server address:";
-            this.label6.AutoSize = true;
-            this.label6.Location = new Point(0x1f, 0x41);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(0x4d, 13);
-            this.label6.TabIndex = 1;
-            this.label6.Text = "Receiver email";
+            SetUpLabel(this.label5, "label5", new Point(0x1f, 20), 0x51, 0, "Server address:");
+            SetUpLabel(this.label6, "label6", new Point(0x1f, 0x41), 0x4d, 1, "Receiver email");
             this.btnOK.Location = new Point(0x127, 0x187);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
@@ -257,34 +227,12 @@
             this.numTimeEventData.Name = "numTimeEventData";
             this.numTimeEventData.Size = new Size(60, 20);
             this.numTimeEventData.TabIndex = 8;
-            this.txtLocaleLogFolder.Location = new Point(25, 0xc1);
-            this.txtLocaleLogFolder.Name = "txtLocaleLogFolder";
-            this.txtLocaleLogFolder.Size = new Size(0x18e, 20);
-            this.txtLocaleLogFolder.TabIndex = 9;
-            this.txtWebServiceAddress.Location = new Point(0x19, 0xf7);
-            this.txtWebServiceAddress.Name = "txtWebServiceAddress";
-            this.txtWebServiceAddress.Size = new Size(0x18e, 20);
-            this.txtWebServiceAddress.TabIndex = 10;
-            this.label9.AutoSize = true;
-            this.label9.Location = new Point(270, 13);
-            this.label9.Name = "label9";
-            this.label9.Size = new Size(0x17, 13);
-            this.label9.TabIndex = 11;
-            this.label9.Text = "min";
-            this.label10.AutoSize = true;
-            this.label10.Location = new Point(270, 0x27);
-            this.label10.Name = "label10";
-            this.label10.Size = new Size(0x17, 13);
-            this.label10.TabIndex = 12;
-            this.label10.Text = "min";
-            this.txtMailServerAddress.Location = new Point(0x22, 0x25);
-            this.txtMailServerAddress.Name = "txtMailServerAddress";
-            this.txtMailServerAddress.Size = new Size(0x177, 20);
-            this.txtMailServerAddress.TabIndex = 5;
-            this.txtMainReceiver.Location = new Point(0x22, 0x52);
-            this.txtMainReceiver.Name = "txtMainReceiver";
-            this.txtMainReceiver.Size = new Size(0x177, 20);
-            this.txtMainReceiver.TabIndex = 6;
+            SetUpTextBox(this.txtLocaleLogFolder, "txtLocaleLogFolder", new Point(25, 0xc1), 0x18e, 9);
+            SetUpTextBox(this.txtWebServiceAddress, "txtWebServiceAddress", new Point(0x19, 0xf7), 0x18e, 10);
+            SetUpLabel(this.label9, "label9", new Point(270, 13), 0x17, 11, "min");
+            SetUpLabel(this.label10, "label10", new Point(270, 0x27), 0x17, 12, "min");
+            SetUpTextBox(this.txtMailServerAddress, "txtMailServerAddress", new Point(0x22, 0x25), 0x177, 5);
+            SetUpTextBox(this.txtMainReceiver, "txtMainReceiver", new Point(0x22, 0x52), 0x177, 6);
             this.tabPage3.Controls.Add(this.numODataServerPort);
             this.tabPage3.Controls.Add(this.txtODataServerAddress);
             this.tabPage3.Controls.Add(this.label14);
@@ -299,24 +247,9 @@
             this.tabPage3.TabIndex = 2;
             this.tabPage3.Text = "Valreren";
             this.tabPage3.UseVisualStyleBackColor = true;
-            this.label11.AutoSize = true;
-            this.label11.Location = new Point(0x10, 0x17);
-            this.label11.Name = "label11";
-            this.label11.Size = new Size(0x71, 13);
-            this.label11.TabIndex = 0;
-            this.label11.Text = "OData server address:";
-            this.label12.AutoSize = true;
-            this.label12.Location = new Point(0x10, 0x43);
-            this.label12.Name = "label12";
-            this.label12.Size = new Size(0x3e, 13);
-            this.label12.TabIndex = 1;
-            this.label12.Text = "Server port:";
-            this.label13.AutoSize = true;
-            this.label13.Location = new Point(0x11, 0x7f);
-            this.label13.Name = "label13";
-            this.label13.Size = new Size(0x41, 13);
-            this.label13.TabIndex = 2;
-            this.label13.Text = "Log interval:";
+            SetUpLabel(this.label11, "label11", new Point(0x10, 0x17), 0x71, 0, "OData server address:");
+            SetUpLabel(this.label12, "label12", new Point(0x10, 0x43), 0x3e, 1, "Server port:");
+            SetUpLabel(this.label13, "label13", new Point(0x11, 0x7f), 0x41, 2, "Log interval:");
             this.cbLogInterval.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbLogInterval.FormattingEnabled = true;
             object[] items = new object[] { "5", "60" };
@@ -325,16 +258,8 @@
             this.cbLogInterval.Name = "cbLogInterval";
             this.cbLogInterval.Size = new Size(0x49, 0x15);
             this.cbLogInterval.TabIndex = 3;
-            this.label14.AutoSize = true;
-            this.label14.Location = new Point(0xb3, 0x7f);
-            this.label14.Name = "label14";
-            this.label14.Size = new Size(0x17, 13);
-            this.label14.TabIndex = 4;
-            this.label14.Text = "min";
-            this.txtODataServerAddress.Location = new Point(0x13, 40);
-            this.txtODataServerAddress.Name = "txtODataServerAddress";
-            this.txtODataServerAddress.Size = new Size(0x194, 20);
-            this.txtODataServerAddress.TabIndex = 5;
+            SetUpLabel(this.label14, "label14", new Point(0xb3, 0x7f), 0x17, 4, "min");
+            SetUpTextBox(this.txtODataServerAddress, "txtODataServerAddress", new Point(0x13, 40), 0x194, 5);
             this.numODataServerPort.Location = new Point(0x13, 0x54);
             this.numODataServerPort.Maximum = 1000000M;
             this.numODataServerPort.Name = "numODataServerPort";
@@ -365,6 +290,30 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Configures a caption label. All captions in the dialog are auto-sized and 13 high.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, Point location, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Configures a text box. All text boxes in the dialog are 20 high; Load fills in the text.
+        /// </summary>
+        private static void SetUpTextBox(TextBox textBox, string name, Point location, int width, int tabIndex)
+        {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(width, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
         private void SettingsForm_Load(object sender, EventArgs e)
         {
             // Assigning a NumericUpDown value outside its range throws
